The image extension list is a single comma string. The only way to test an attachment against it is a substring search. That search treats an empty extension, or a fragment like ".jp" or ".if", as an image, so such attachments go unindexed. The engine's settings should offer a reliable check against whole entries that ignores case and never calls an empty extension an image.

The settings class keeps the image extensions as the comma string ".bmp,.gif,.ico,.jpeg,.jpg,.png,.tif,.tiff" and offers nothing else. The indexer uses it as `MessageClass.ImagesExt.ToLower().Contains(fileExt.ToLower())`. That is a substring test on the joined list, not a membership test. An attachment with no extension gives an empty `fileExt`, and `Contains("")` is always true. So every extension-less attachment is called an image and skipped. A truncated or odd extension such as ".jp", ".if" or ".ti" also matches, because it occurs inside ".jpg", ".gif" and ".tif". The cause sits in the shape of the setting: a comma list invites a substring search, and the class gives callers no correct way to read it.

I don't want to change `ImagesExt` itself. The indexer reads it as a string, and a host may replace it in the same comma form. Turning it into an array or set would break that line and any configuration that assigns it. Padding the string with leading and trailing commas would stop fragment matches, but `Contains("")` would still be true. So I keep the string exactly as it is. Next to it I add `IsImageExtension(string fileExt)`, which splits the list on commas with empty entries dropped, trims each entry, and compares it to the extension with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises that `ToLower` can bring. `StringSplitOptions` and `StringComparison` live in `System`, so the file gains `using System;`.

For edge cases, a null or empty extension returns false at once. A whitespace-only extension trims to empty, gains a leading dot and becomes ".", which the length check rejects. An extension without its dot, as some mail parts report it, gets one, so "JPG" and ".jpg" both match. Entries with spaces, such as ".png, .gif" written by hand, still match because each entry is trimmed. The comment on `ImagesExt` should say the list is matched by whole entries through the new check, so the next reader does not reach for `Contains` again.

Some examples. For an empty extension, today's test gives true and the attachment is skipped. `IsImageExtension("")` gives false, so it goes on to the filter list. For ".jp", today's test gives true. The new check compares it with each of the eight entries, finds no equal one and gives false. For ".JPG" both give true, and for "tiff" without a dot the new check supplies the dot and gives true. The existing membership of ".tif" and ".tiff" both stays.

The indexer's condition still has to be switched to the new check. That line lives outside the settings and is probably the only reader of `ImagesExt`, but I still need to check. Tests should pin down: empty, null and "." give false; ".jp", ".if" and ".ti" give false; every listed entry gives true in upper and lower case, with and without the dot; and a replaced list with spaces after the commas still matches its entries.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using log4net;
 
@@ -68,8 +69,34 @@
         internal static int IndexMergeCnt = 5;
 
         /// <summary>
-        /// Extensions of images, which have no text to index.
+        /// Extensions of images, which have no text to index. A comma list; test an extension
+        /// with IsImageExtension rather than with a substring search, so that neither a part of an
+        /// entry nor an empty extension is taken for an image.
         /// </summary>
         internal static string ImagesExt = ".bmp,.gif,.ico,.jpeg,.jpg,.png,.tif,.tiff";
+
+        /// <summary>
+        /// Tells whether an attachment's extension is one of the entries of ImagesExt. Whole
+        /// entries are compared, ignoring case; a missing leading dot is supplied, and an empty
+        /// extension or a lone dot is never an image.
+        /// </summary>
+        internal static bool IsImageExtension(string fileExt)
+        {
+            if (string.IsNullOrEmpty(fileExt))
+                return false;
+
+            string ext = fileExt.Trim();
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+            if (ext.Length < 2)
+                return false;
+
+            foreach (string entry in ImagesExt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim(), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
